When the primary project is switched, the device parameter page silently replaces ids that the new project's device does not offer. The connector, parameter and sub-element ids jump to the first list entry, or an id is blanked, and the next save stores them. Switching back does not restore them.

Ids on the page should survive a project switch just as stored ids survive a reload. A kept sub-element id must stay editable. Defaults should still be filled in when the user changes the path, parameter type, connector or parameter. Loading a configuration should build the lists once, without passing through default ids.

The handler for a switched primary project calls UpdateDevicePath directly, and so does the handler for a changed path text. From there on, nothing in the refresh knows which of the two happened. A user who picks another device and a user who merely opens another project get the same treatment, although only the first has asked for something new on this page.

The damage is done where each level looks for its old selection. UpdateConnectors writes the first connector's id into the up-down when the current id is not in the list. UpdateParameterSet writes the first parameter's id into the text box, or an empty text when the set is empty. UpdateSubElements does the same with the first identifier, and clears the text when the parameter has no sub-elements. These defaults are sensible after a deliberate choice and harmful after a project switch, because the old ids are gone from the page and a later save takes what is there.

Take device mode with parameter text "17" and sub-element text "x", and a switch to a project whose device has a non-empty parameter set starting with id 3 and without 17. Today the second level finds no match and sets the text to "3". The sub-element text is then matched against parameter 3, so it becomes that parameter's first identifier or an empty string. Going back to the first project does not help, since 17 is no longer written anywhere on the page.

With the change, the same switch leaves "17" in the text box and clears the parameter combo selection, which tells the user that this device does not offer that id. The sub-element text stays "x". When the first project becomes primary again, 17 is found in its set and selected, and "x" is matched among its sub-elements as before.

Reload already shows that keeping ids is the intended result for stored values, but it gets there by order alone. It sets the path, the parameter type and the connector id, lets each of them start a refresh that may write defaults, and writes the parameter and sub-element ids last to cover those defaults. Its own comment says so. The project switch has no such last step, which is why it behaves differently.

I could copy that trick into the project handler: remember the three ids, refresh, and write them back. That would repeat the fragile part. The write-backs raise change events, those start refreshes of their own, and the result depends on the order of the assignments. I prefer to state the intent once, at the start of a refresh, and let every level respect it.

Passing a flag as an argument through the levels is the other obvious route, and it fails on the events. Selecting a combo item or setting an id inside a refresh can raise a change event, and the handler for the parameter text calls UpdateSubElements. That nested call would not have the argument and would run with the default-filling rule in the middle of a keeping refresh. So the intent has to live in a field for as long as the refresh lasts.

That leads to a single entry point, RunRefresh, which takes the level to start at and whether ids are kept. While it is working, a second call returns at once, so events raised by the refresh itself start nothing further. The handlers can go on keeping combo boxes and id fields in step, which is useful during a refresh as well. The two fields are reset in a finally block, because an exception that left the running flag set would make the page ignore every later input.

For user actions the result should stay what it is now. Today a default connector id written by UpdateConnectors triggers the parameter refresh through the up-down's change event, and then UpdateConnectors runs it again at its end. The second run sees ids that are already in the lists. Dropping the nested run and keeping the one at the end therefore gives the same connector, parameter and sub-element, with less rebuilding of long lists.

Reload becomes simpler under this rule. It puts all five values on the page inside one keeping refresh and then calls UpdateDevicePath once. The path is now resolved on every reload, whether or not the picker considers its text changed. This relies on the picker probably raising its change event at once from the ObjectPath setter; if it raised it later, that event would count as a path change, as it already does today.

The parameter dialog fits the same shape. Its ids belong together, yet today they are written one after another, and in host mode the connector id rebuilds the parameter list before the chosen parameter id arrives. Both branches end with the same two assignments, so I fold them into one block where only the connector id depends on the mode. It starts from UpdateConnectors, because the connector combo has to be matched to the new id too.

One case needs care: the parameter exists in the new project but has no sub-elements, while the page still holds "x". The present code disables the group and the text box and clears the text. Keeping "x" in a disabled box would trap the user with an id that cannot be removed, so in this case the group and text box stay enabled and only the combo is disabled. That also applies to a reload with such a stored id. An empty text, or one of only blanks, still disables the group.

Blank ids deserve a word as well. If the parameter text is empty when the project is switched, it now stays empty rather than being filled with the first parameter, in line with what a reload shows for a configuration without an id. The first entry still appears as soon as the user changes the path or the parameter type. The pages that use this control call Reload, Save, SaveAndValidate and Validate, and none of those signatures changes.

A test should pin a switch to a device without the current ids and back again, checking all three values each time, and the same switch with a parameter that has no sub-elements. It should also check that a path change by the user still fills in the first entries, that a reload of ids unknown to the device shows them unchanged, and that an exception during a refresh does not stop the next one. What remains to be checked is whether the picker changes its own text on a project switch, since that would still be treated as a path change.

@@ -4,7 +4,9 @@
  * or a project switch resolves the path, then one refresh chain runs: connectors, then the
  * parameter set, then sub-elements. Each level rebuilds its combo box, id autocomplete list and
  * lookup dictionary. Combo boxes and id fields keep each other in step through their change
- * handlers, and these handlers re-enter the same chain. Reload, Save and SaveAndValidate move the
+ * handlers; a handler that fires while the chain is running does not start it again. An id that the
+ * new lists do not offer gives way to the first entry after a choice by the user, but is kept after
+ * a reload, a project switch or the parameter dialog. Reload, Save and SaveAndValidate move the
  * values to and from ITestDataAccess. Validate turns configuration messages into error marks.
  */
 using System;
@@ -49,6 +51,16 @@
 		/// allowed; empty means the parameter has no sub-elements; filled means a pick list exists.
 		/// </summary>
 		private Dictionary<string, ElementAdapter> _subelements;
+		/// <summary>
+		/// True while RunRefresh works; change events raised by the refresh itself then start no
+		/// further refresh.
+		/// </summary>
+		private bool _refreshing;
+		/// <summary>
+		/// Read by the refresh methods: true leaves an id that the new lists do not offer in place,
+		/// false replaces it with a default. Set only by RunRefresh.
+		/// </summary>
+		private bool _keepIds;
 
 		public DeviceParameterControl()
 		{
@@ -96,7 +108,8 @@
 		{
 			get { return _deviceParameterRadioButton.Checked; }
 			// Checking either radio button unchecks the other, because both share one flow panel;
-			// the resulting CheckedChanged rebuilds connectors and parameters.
+			// the resulting CheckedChanged rebuilds connectors and parameters, unless a refresh is
+			// already running.
 			set
 			{
 				if (value)
@@ -132,20 +145,25 @@
 
 		public void Reload(ITestDataAccess dataAccess)
 		{
-			// Keys and defaults: a missing IsDeviceParameter means device parameter, and a missing
-			// ConnectorID reads as 0.
-			_selectObjectControl.ObjectPath = dataAccess.ReadString("DevicePath", string.Empty);
-			IsDeviceParameter = dataAccess.ReadBool("IsDeviceParameter", true);
-			decimal connectorId;
-			// Parsing is invariant and integer-only, so a stored value such as "1.5" fails and the
-			// up-down keeps its current value.
-			if (decimal.TryParse(dataAccess.ReadString("ConnectorID", "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out connectorId))
-				_connectorIdNumericUpDown.Value = connectorId;
-			// Parameter and sub-element ids are written last because the earlier steps can refill
-			// the lists and write default ids; writing them now replaces those defaults and lets
-			// the text handlers re-select the matching items.
-			_parameterIdTextBox.Text = dataAccess.ReadString("ParamID", string.Empty);
-			_subelementIdTextBox.Text = dataAccess.ReadString("SubElementID", string.Empty);
+			// All values are on the page before the lists are built, and the refresh keeps ids that
+			// the lists do not offer, so the page shows what is stored even when the open project
+			// does not match it.
+			RunRefresh(delegate
+			{
+				// Keys and defaults: a missing IsDeviceParameter means device parameter, and a
+				// missing ConnectorID reads as 0.
+				_selectObjectControl.ObjectPath = dataAccess.ReadString("DevicePath", string.Empty);
+				IsDeviceParameter = dataAccess.ReadBool("IsDeviceParameter", true);
+				decimal connectorId;
+				// Parsing is invariant and integer-only, so a stored value such as "1.5" fails and
+				// the up-down keeps its current value.
+				if (decimal.TryParse(dataAccess.ReadString("ConnectorID", "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out connectorId))
+					_connectorIdNumericUpDown.Value = connectorId;
+				_parameterIdTextBox.Text = dataAccess.ReadString("ParamID", string.Empty);
+				_subelementIdTextBox.Text = dataAccess.ReadString("SubElementID", string.Empty);
+
+				UpdateDevicePath();
+			}, true);
 		}
 
 		/// <summary>
@@ -211,7 +229,8 @@
 
 		private void _selectObjectControl_TextChanged(object send, EventArgs e)
 		{
-			UpdateDevicePath();
+			// Another path is a new choice, so ids that do not fit it give way to defaults.
+			RunRefresh(UpdateDevicePath, false);
 		}
 
 		private void _chooseParameterButton_Click(object sender, EventArgs e)
@@ -223,25 +242,21 @@
 			dlg.ShowDialog(this);
 			if (dlg.DialogResult == DialogResult.OK)
 			{
-				if (_deviceParameterRadioButton.Checked)
-				{
+				// The ids from the dialog belong together, so all of them are written first and the
+				// lists are then rebuilt once for the complete choice.
+				RunRefresh(delegate
+				{
+					decimal connectorId;
+					// Only host parameters need a connector id. This parse uses the current culture,
+					// unlike Reload; if the text does not parse, the connector id is left unchanged.
+					if (!_deviceParameterRadioButton.Checked && decimal.TryParse(dlg.ConnectorID, out connectorId))
+						_connectorIdNumericUpDown.Value = connectorId;
+
 					_parameterIdTextBox.Text = dlg.ParameterID;
 					_subelementIdTextBox.Text = dlg.SubelementID;
-				}
-				else
-				{
-					decimal connectorId;
-					// This parse uses the current culture, unlike Reload; if the text does not
-					// parse, the connector id is left unchanged.
-					if (decimal.TryParse(dlg.ConnectorID, out connectorId))
-						_connectorIdNumericUpDown.Value = connectorId;
-
-					// Setting the parameter id before the sub-element id matters: the parameter
-					// TextChanged rebuilds the sub-element list, and the sub-element text set next
-					// then selects from the new list.
-					_parameterIdTextBox.Text = dlg.ParameterID;
-					_subelementIdTextBox.Text = dlg.SubelementID;
-				}
+
+					UpdateConnectors();
+				}, true);
 			}
 		}
 
@@ -253,19 +268,44 @@
 		private void ParameterRadioButtons_CheckedChanged(object sender, EventArgs e)
 		{
 			// fill params according settings
-			UpdateConnectors();
+			RunRefresh(UpdateConnectors, false);
 		}
 
 		private void Projects_PrimaryProjectSwitched(IProject oldProject, IProject newProject)
 		{
 			// A switch of primary project can make the same path resolve to another object or to
-			// nothing, so it is resolved again.
-			UpdateDevicePath();
+			// nothing, so it is resolved again. The user has changed nothing on this page, so the
+			// ids stay even when the new project does not know them.
+			RunRefresh(UpdateDevicePath, true);
 		}
 
 		#endregion
 
 		#region update content
+
+		/// <summary>
+		/// Entry point of every refresh: runs the given level, which goes on to the levels below
+		/// it. Changes that the refresh makes to the controls start no second refresh. With keepIds
+		/// set, ids missing from the new lists stay as they are; otherwise defaults replace them.
+		/// </summary>
+		private void RunRefresh(MethodInvoker refresh, bool keepIds)
+		{
+			if (_refreshing)
+				return;
+
+			_refreshing = true;
+			_keepIds = keepIds;
+			try
+			{
+				refresh();
+			}
+			finally
+			{
+				// Reset even after an exception, or the page would ignore all later input.
+				_refreshing = false;
+				_keepIds = false;
+			}
+		}
 
 		private void UpdateDevicePath()
 		{
@@ -320,8 +360,9 @@
 				}
 			}
 
-			// re-select if selection is lost
-			if (selectedConnector == null && _connectors != null && _connectors.Count > 0)
+			// re-select if selection is lost; an id to be kept stays in the up-down instead, and the
+			// combo then shows no selection
+			if (selectedConnector == null && !_keepIds && _connectors != null && _connectors.Count > 0)
 			{
 				selectedConnector = _connectorComboBox.Items[0] as ConnectorAdapter;
 				_connectorIdNumericUpDown.Value = selectedConnector.ConnectorID;
@@ -401,8 +442,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the typed parameter id when it names a parameter in the new set; otherwise it
-		/// falls back as worked below. It ends by rebuilding the sub-elements.
+		/// Keeps the typed parameter id when it names a parameter in the new set or when _keepIds
+		/// is set; otherwise it falls back as worked below. It ends by rebuilding the sub-elements.
 		/// </summary>
 		private void UpdateParameterSet(IParameterSet paramSet)
 		{
@@ -449,16 +490,21 @@
 			_parameterNameComboBox.Enabled = (_parameters != null && _parameters.Count > 0);
 
 			// synchronize controls
-			if (selectedParam == null && _parameters != null && _parameters.Count > 0)
-			{
-				// nothing is selected/found but list is filled
-				selectedParam = _parameterNameComboBox.Items[0] as ParameterAdapter;
-				_parameterIdTextBox.Text = selectedParam.ParamID.ToString(CultureInfo.InvariantCulture);
-			}
-			else if (selectedParam == null && _parameters != null)
-			{
-				// nothing is selected/found, so just empty text should be displayed
-				_parameterIdTextBox.Text = "";
+			// Example: text "17" with no parameter 17 in the set stays "17" when ids are kept, and the
+			// combo shows no selection.
+			if (selectedParam == null && _parameters != null && !_keepIds)
+			{
+				if (_parameters.Count > 0)
+				{
+					// nothing is selected/found but list is filled
+					selectedParam = _parameterNameComboBox.Items[0] as ParameterAdapter;
+					_parameterIdTextBox.Text = selectedParam.ParamID.ToString(CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					// nothing is selected/found, so just empty text should be displayed
+					_parameterIdTextBox.Text = "";
+				}
 			}
 
 			_parameterNameComboBox.SelectedItem = selectedParam;
@@ -505,7 +551,8 @@
 					IParameter param = GetParam(parameterSet, paramId);
 					// A dictionary is created only when the id names a parameter; when that
 					// parameter has no sub-elements it stays empty, and the block below then
-					// disables the group and clears the text.
+					// disables the group and clears the text, unless the text is an id to be
+					// kept.
 					if (param != null)
 						_subelements = new Dictionary<string, ElementAdapter>();
 					if (param != null && param.HasSubElements)
@@ -546,20 +593,24 @@
 			{
 				if (_subelements.Count == 0)
 				{
-					// nothig to select, but we're initialized - so disable
-					_subelementGroupBox.Enabled = false;
-					_subelementIdTextBox.Enabled = false;
+					// nothing to select, but we're initialized - so disable; a kept id leaves the
+					// text box open, because the user could not remove it otherwise
+					bool hasKeptId = _keepIds && currentText.Length > 0;
+					_subelementGroupBox.Enabled = hasKeptId;
+					_subelementIdTextBox.Enabled = hasKeptId;
 					_subelementNameComboBox.Enabled = false;
-					_subelementIdTextBox.Text = "";
+					if (!hasKeptId)
+						_subelementIdTextBox.Text = "";
 				}
 				else
 				{
 					_subelementGroupBox.Enabled = true;
 					_subelementIdTextBox.Enabled = true;
 					_subelementNameComboBox.Enabled = true;
-					// Example: the stored text "x" matches no identifier, so the first element is
-					// taken and its identifier replaces the text.
-					if (selectedElement == null)
+					// Example: the text "x" matches no identifier. When ids are kept it stays and
+					// nothing is selected; otherwise the first element is taken and its identifier
+					// replaces the text.
+					if (selectedElement == null && !_keepIds)
 					{
 						// first element in selected
 						selectedElement = _subelementNameComboBox.Items[0] as ElementAdapter;
@@ -627,7 +678,7 @@
 				_connectorComboBox.SelectedItem = null;
 
 			// new connectorId might have changed parameter set
-			UpdateParameters();
+			RunRefresh(UpdateParameters, false);
 		}
 
 		private void _parameterIdTextBox_TextChanged(object sender, EventArgs e)
@@ -646,7 +697,7 @@
 				_parameterNameComboBox.SelectedItem = null;
 
 			// new parameter id may need new sub-element
-			UpdateSubElements();
+			RunRefresh(UpdateSubElements, false);
 		}
 
 		private void _subelementIdTextBox_TextChanged(object sender, EventArgs e)
